Category text that is blank or carries stray whitespace is taken literally. A filter typed with a trailing space misses the category it names, a rename to nothing leaves an empty row, and a blank tag label shows as an empty tag. Null filter text throws.

Compare and show category names, tag labels and highlight text without outer whitespace and with inner runs as one space. A blank filter should match every category, a blank rename should keep the old name, and a blank label should give the name. A missing name should read as empty. Preset titles stay untouched.

The item takes text from three directions: the category model, whoever renames or labels it, and the filter box. In each case it uses the string exactly as it arrives. Name returns Model.DisplayName untouched, the Name setter stores whatever differs from Model.Name, TagLabel and HighlightText pass value straight to SetField, and NameMatches hands its argument to IndexOf. None of these allows for text that is blank, padded or broken over lines, although people type and paste such text all the time.

The filter is where it hurts most. Take a category named "Green beans" and the filter text "beans " with a trailing space. Today IndexOf looks for six characters including that space, finds nothing, and NameMatches returns false, so the row is treated as no match while the user is between two words. Once both sides are cleaned, the search is for "beans" in "Green beans", the index is 6, and the category matches.

A filter of three spaces is the extreme form of this. At present it matches only a name that really holds three spaces in a row, which means almost nothing matches. Empty text already matches every category, because IndexOf gives 0 for it. Blank text carries no more information than empty text, so I want both to give the same answer. Null joins them: on a category it throws today, and "no filter text" is the only sensible reading. Presets return false before the text is looked at, and that stays.

Renaming has a different failure. The setter's only conditions are that the item is not a preset and that the value differs from Model.Name. Setting Name to "" on a category called "Soup" therefore stores "" in the model, and the tree is left with a row that has nothing to read. I keep the stored name in that case. Throwing would be the stricter choice, but a property setter fed by a text box is a poor place to raise an exception for something a user can do with one key.

Ignoring the blank value silently would create a new awkwardness: the text box would go on showing the empty text while the model still says "Soup". So the setter raises its usual notification whenever the incoming value differs from the stored name, even if nothing ends up stored. The same applies to "Soup " typed over "Soup": the cleaned name equals the stored one, there is nothing to write, but the box should read the name again. An exactly unchanged value still returns early without a notification, as it does now.

Cleaning only on the way in would not be enough, because names that are already stored can hold the same stray characters. I could rewrite those models when an item is built, but that would alter saved data merely because someone opened the tree. Cleaning in the Name getter gives the display and the comparisons what they need and leaves the model alone until somebody actually sets a name. The one visible consequence is that setting "Soup" over a stored "Soup " writes the tidy form, which the present condition does as well.

Reading the cleaned name also helps outside the filter. The window for choosing categories compares the names of two categories without regard to case and picks the tag label according to whether there is a duplicate. Today "Soup" and "Soup " count as different there although they look identical on screen. With the getter cleaned they compare as equal, and the duplicate handling applies to them.

A category whose DisplayName is null now gives empty text from Name rather than null. That matters inside NameMatches, where calling IndexOf on a null name would throw. I do not invent a placeholder such as "Untitled", because that would be new user-facing wording and would need its own decision about translation.

For TagLabel the fallback to Name already exists, but it hinges on null alone, so a label of "" or "  " defeats it and produces an empty tag. I store null when the cleaned label is empty, which lets the existing ?? expression do its work. A label with real content is cleaned by the same rule as names. A label that deliberately used double spaces as a separator would be narrowed to single spaces; that seems unlikely for a short tag, and one rule for all category text is easier to rely on.

HighlightText has to follow the filter, otherwise the two disagree: NameMatches would accept "beans " while the highlighter was told to look for "beans " with its space and probably marked nothing. Cleaning in the setter means the property holds "beans" and never null. Blank highlight text becomes empty, so a row no longer counts as highlighting when there is nothing to mark. The second notification in that setter is raised on every assignment, as before.

Trim on its own was the obvious smaller tool, and I considered it. It handles "beans " but not a line break pasted into the middle of a name, two spaces between words, or a non-breaking space copied from a web page. char.IsWhiteSpace covers all of these, so "Green\u00A0beans" and "Green  beans" both become "Green beans". Applying the rule to both sides also keeps existing matches: if the filter text occurs in a name today, its cleaned form occurs in the cleaned name.

Name is probably read for every row on each keystroke in the filter, so I do not want to build a new string every time. A quick scan first decides whether the text is already clean, and if it is, the same string comes back without a copy. NameMatches cleans Name once more even though the base getter has done it, because Name is virtual and a subclass such as the cookbook header may supply its own text. For clean text that second pass costs only the scan.

Preset titles stay outside all of this. They come from SortKindExtensions.GetTitle, not from user input, and presets can neither be renamed nor match a filter, so there is nothing to repair and no reason to alter what they show.

Tests should pin the boundaries. "beans " and "green  beans" match "Green beans"; null, "" and "   " match any category and no preset. Setting Name to "  " leaves Model.Name alone but raises a notification, while setting "  Fish \n stew " stores "Fish stew". A label of "  " reads back as Name. It is also worth checking that reading Name from a padded model leaves Model.Name as it was, since that is the promise that saved data is not touched by looking at it.

@@ -4,8 +4,14 @@
  * CategoryCollection uses to find the list an item sits in. Expansion writes go to the category
  * model and are persisted through Stores.RecipeCategories, while ForceExpanded overrides the
  * stored state without changing it.
+ *
+ * Category names, tag labels and filter text go through CleanText: whitespace at the ends is
+ * dropped and each run of whitespace inside becomes one space, so texts compare the way they
+ * look. Preset titles are left as they are. A stored name is only cleaned while it is read; the
+ * model itself is not rewritten until Name is set.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using Paprika.Shared.Models;
 
 namespace Recipes
@@ -83,14 +89,23 @@
         {
             get
             {
-                return IsPreset ? SortKindExtensions.GetTitle(Preset) : Model.DisplayName;
+                if (IsPreset)
+                    return SortKindExtensions.GetTitle(Preset);
+                // A stored name may carry stray spaces or line breaks, for example from a paste.
+                // A missing name reads as empty text.
+                return CleanText(Model.DisplayName);
             }
             set
             {
                 // Presets can't be renamed, and an unchanged name raises no notification.
                 if (IsPreset || !(Model.Name != value))
                     return;
-                Model.Name = value;
+                string cleanName = CleanText(value);
+                // A blank name would leave a row with nothing to read, so the old name is kept.
+                if (cleanName.Length > 0 && Model.Name != cleanName)
+                    Model.Name = cleanName;
+                // Raised even when nothing was stored: the value that came in differs from the
+                // name that was kept, and whatever is bound to Name has to read it again.
                 RaisePropertyChanged(ResourceStrings.Lookup(174592));
             }
         }
@@ -123,12 +138,18 @@
         {
             get
             {
-                // Falls back to Name while no label has been set.
+                // Falls back to Name while no label, or only a blank one, has been set.
                 return tagLabel ?? Name;
             }
             set
             {
-                this.SetField(ref tagLabel, value, ResourceStrings.Lookup(179839));
+                // A blank label is stored as null, so that the fallback applies instead of an
+                // empty tag being shown.
+                string cleanLabel = CleanText(value);
+                this.SetField(
+                    ref tagLabel,
+                    cleanLabel.Length > 0 ? cleanLabel : null,
+                    ResourceStrings.Lookup(179839));
             }
         }
 
@@ -152,7 +173,10 @@
             }
             set
             {
-                this.SetField(ref highlightText, value, ResourceStrings.Lookup(179725));
+                // Cleaned in the same way as in NameMatches, so that the text to highlight is the
+                // text that was matched. Null and blank text both end up empty.
+                string cleanHighlight = CleanText(value);
+                this.SetField(ref highlightText, cleanHighlight, ResourceStrings.Lookup(179725));
                 // A second notification follows the field update; IsHighlighting is derived from
                 // HighlightText.
                 RaisePropertyChanged(ResourceStrings.Lookup(179744));
@@ -226,11 +250,25 @@
             Preset = preset;
         }
 
+        /// <summary>
+        /// Tells whether the filter text occurs in the name of this category. Differences in
+        /// case and in the amount of whitespace are ignored.
+        /// </summary>
         public virtual bool NameMatches(string text)
         {
-            // Case-insensitive substring match in the current culture; presets never match, and
-            // text must not be null.
-            return !IsPreset && Name.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // Presets never match, whatever the text is.
+            if (IsPreset)
+                return false;
+
+            // Null or blank text filters nothing out, so every category matches it.
+            string cleanText = CleanText(text);
+            if (cleanText.Length == 0)
+                return true;
+
+            // Substring match in the current culture. Name is virtual, so a subclass may return
+            // text that has not been cleaned yet.
+            string cleanName = CleanText(Name);
+            return cleanName.IndexOf(cleanText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -241,5 +279,59 @@
         {
             Subcategories = new ObservableCollection<CategoryItem>();
         }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns each run of whitespace inside the text, line
+        /// breaks and tabs included, into one space. Null and blank text both give empty text.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            // Most text is clean already and is returned without making a copy.
+            if (IsCleanText(text))
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Held back until more text follows, which drops whitespace at the end.
+                    // At the start there is nothing to separate yet.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True if CleanText would leave the non-empty text as it is.
+        /// </summary>
+        private static bool IsCleanText(string text)
+        {
+            // Starts as if a space had gone before, so that a leading space counts as a run.
+            bool afterSpace = true;
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    afterSpace = false;
+                    continue;
+                }
+                if (afterSpace || c != ' ')
+                    return false;
+                afterSpace = true;
+            }
+            return !afterSpace;
+        }
     }
 }
